Screens that use MyServiceClient can only let go of completion events one handler at a time, each time repeating the exact event and handler. A handler subscribed twice, or through a lambda that was not kept, easily stays attached and runs again when a later request finishes. A screen should be able to drop every handler for one family of requests in a single call: the six brokerage requests, the beneficiary and delivery requests, or the liquidation-letter requests. Other families must keep their handlers, requests already running must not be cancelled, and existing subscribing and unsubscribing must work as before.

The client exposes one public event per operation, each an EventHandler of that operation's own args type. All of them are field-like, so from outside the class the only operations available are += and -=. That is fine for a screen with one handler, but a screen that touches several related operations has to write one -= per event and get each pairing right. Existing screens do just that: the brokerage masters unsubscribe from events such as GetDosCarryForwardBrokerageCompleted by naming the handler again.

The weakness is that -= removes one matching entry and says nothing when it finds none. Suppose a screen adds the same handler to GetDosTerminalBrokerageCompleted twice and removes it once. One entry remains, and the next completion still runs the handler. Suppose another screen subscribes a lambda to LiquidationletterCompleted and later writes an identical-looking lambda after -=. That is normally a different delegate, so nothing is removed and the old one stays. Both cases are silent, and the second cannot be repaired from outside once the original lambda is lost, because outside code cannot reset an event.

Inside the class a field-like event can be assigned directly, so the cure belongs here. I add three public void methods, DetachBrokerageHandlers, DetachBeneficiaryAndDeliveryHandlers and DetachLiquidationHandlers, each setting the events of its family to null. In the first example the double subscription is gone after one call and the event is null; in the second the lambda is gone too, even though the caller no longer holds a reference to it. Calling a method when nothing is subscribed just writes null over null, so a screen can call it before subscribing as well as on closing.

I considered a single method that clears everything. It would be shorter for the caller, but a screen that finishes with liquidation letters would also silence a delivery check still waiting on the same client. Grouping by family keeps the effect close to what the caller means. I put beneficiary and delivery together because the beneficiary-to-pool screen already subscribes to getBenToPoolDosFileCompleted and unsubscribes from both bentopoolnotionalCompleted and getDelPosDosFileCompleted, so splitting them would force that screen to make two calls. The company master, client control, turnover, cross-month and levies events belong to none of the three families and are still handled one by one.

Another route would be custom add and remove accessors that record subscribers. I reject it because the raising code elsewhere in this partial class invokes events such as LiquidationletterCompleted directly as delegates, and an event with explicit accessors cannot be invoked that way. Keeping the declarations exactly as they stand means both that code and every existing += and -= still compile and mean the same thing.

The main thing a caller must know is that a family is cleared for the whole client instance, not just for the calling screen. If two screens share one client, both lose their handlers for that family. I state this in the comment on the first method, and the other two refer back to it in substance by saying they remove every handler. Detaching does not cancel anything either: a request that is already running carries on, and its completion simply finds no handler unless someone subscribes again in the meantime.

Setting an event to null puts it back into the state it has before any subscription, which is also where removing the last handler with -= leaves it. Raising code therefore meets no new kind of value. A detach on one thread while another thread is raising the event has the same race that a final -= already has, so I add no locking. The file header describes only the declarations, so I extend it to mention the detach methods and the null they leave behind.

A test should subscribe to one event in each family, call one method, and check that only that family's handlers stop being called. It should also cover a handler added twice and a lambda, since those are the cases that -= handles badly, and a repeated call with nothing attached. Subscribing again after a detach should deliver the next completion exactly once. Checking all eight beneficiary and delivery events individually is worthwhile, because a forgotten assignment there would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * own completed-event-args type named after one operation. A subscriber therefore gets the args
  * type that belongs to a single brokerage, turnover, beneficiary-to-pool, delivery-position or
  * liquidation-letter request.
+ * The Detach...Handlers methods drop all handlers of one family of these events in a single call,
+ * which leaves the events of that family null, as they are before anyone subscribes.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +32,20 @@
         public event EventHandler<GetDosOptionWriterBrokerageCompletedEventArgs> GetDosOptionWriterBrokerageCompleted;
 
         public event EventHandler<GetDosConsolidatedScripBrokerageCompletedEventArgs> GetDosConsolidatedScripBrokerageCompleted;
+
+        /// <summary>
+        /// Removes every handler from the six brokerage events, whoever subscribed it on this
+        /// client. Requests already running are not cancelled; they complete without a handler.
+        /// </summary>
+        public void DetachBrokerageHandlers()
+        {
+            this.GetDosTerminalBrokerageCompleted = null;
+            this.GetDosCarryForwardBrokerageCompleted = null;
+            this.GetDosTurnOverBrokerageCompleted = null;
+            this.GetDosClientScripBrokerageCompleted = null;
+            this.GetDosOptionWriterBrokerageCompleted = null;
+            this.GetDosConsolidatedScripBrokerageCompleted = null;
+        }
 
         public event EventHandler<GetDosClientControlCompletedEventArgs> GetDosClientControlCompleted;
 
@@ -59,6 +75,22 @@
 
         public event EventHandler<getDeliverybrokeragecheckCompletedEventArgs> getDeliverybrokeragecheckCompleted;
 
+        /// <summary>
+        /// Removes every handler from the beneficiary and delivery events. They form one family
+        /// because a single screen can use both kinds of request.
+        /// </summary>
+        public void DetachBeneficiaryAndDeliveryHandlers()
+        {
+            this.GetBeneficiaryToClientCompleted = null;
+            this.getBenToPoolDosFileCompleted = null;
+            this.GetBenToPoolExportCompleted = null;
+            this.bentopoolnotionalCompleted = null;
+            this.GetDeliveryPositinDetCompleted = null;
+            this.getDelPosDosFileCompleted = null;
+            this.DosDelBrokChkFileCreationCompleted = null;
+            this.getDeliverybrokeragecheckCompleted = null;
+        }
+
         public event EventHandler<LiquidationletterCompletedEventArgs> LiquidationletterCompleted;
 
         /// <summary>
@@ -68,5 +100,15 @@
         public event EventHandler<Liquidationletter_WPFCompletedEventArgs> Liquidationletter_WPFCompleted;
 
         public event EventHandler<GetLiqLayoutDetailCompletedEventArgs> GetLiqLayoutDetailCompleted;
+
+        /// <summary>
+        /// Removes every handler from both liquidation-letter events and the layout detail event.
+        /// </summary>
+        public void DetachLiquidationHandlers()
+        {
+            this.LiquidationletterCompleted = null;
+            this.Liquidationletter_WPFCompleted = null;
+            this.GetLiqLayoutDetailCompleted = null;
+        }
     }
 }
